A gap-filling item ignores the icon width, height and page zoom ratio it is given. The constructor takes all three, but the zoom ratio is stored and never used, the two size fields are never filled, and the icons keep whatever size the XAML gives them. As a result, an item placed on a zoomed page does not match the gap it covers. Nothing can be done when the page zoom changes later either, short of recreating the item. The icons should take the given size scaled by the zoom, follow later zoom changes, and keep the XAML size when no usable size is given.

Today the constructor receives sayfaZoomRatio, iconGenislik and iconYukseklik along with the gap-filling type. It copies the ratio into _sayfaZoomRatio and the type into _gapFillingType, and drops the two sizes. The readonly fields _iconWidth and _iconHeight exist but are never assigned, so they stay 0. _sayfaZoomRatio is never read anywhere in the class. The only sizing that happens is in usrShowHide2_Loaded: for FillBlanks it copies viewIconGoster's Width and Height onto viewIconGizle, so both views share whatever box the XAML gave viewIconGoster.

The main window creates the item with the page ratio and a gap's Width and Height, and it places the item at gap coordinates multiplied by the same ratio. The position is therefore zoomed, but the icon is not. At a ratio of 1.5 and a gap of 40 by 20, the item lands at the scaled spot while its icon keeps its fixed XAML size instead of being 60 by 30. The constructor's signature already promises this sizing. The class simply never carries it out.

My plan is to store the two sizes and add one place that does all the sizing, which I will call ApplyIconSize. It sets viewIconGoster's Width to _iconWidth times _sayfaZoomRatio and its Height to _iconHeight times _sayfaZoomRatio. For FillBlanks it then copies the result onto viewIconGizle, exactly as the Loaded handler does today. The Loaded handler just calls this method. The rule that viewIconGizle only takes part for FillBlanks stays as it is, so other types size only viewIconGoster. I keep doing the work on load, as the existing comment intends, rather than in the constructor. The constructor's try/catch suggests that InitializeComponent can fail, and sizing there would then run against missing views.

For zoom changes I add a public SayfaZoomRatio property. Its getter returns the field, so _sayfaZoomRatio loses its readonly modifier. The setter ignores values that are not positive finite numbers; otherwise it stores the new ratio and calls ApplyIconSize if IsLoaded is true. If the item is not loaded yet, the Loaded handler picks the new ratio up, so nothing is lost. Recreating the item on every zoom change would also work, but it would throw away IsHidden, GapFillingAnswer and MainPosition. A property keeps the item's state and costs only a resize.

Robustness is the main edge case. A caller may pass 0, a negative number, NaN or infinity for a size or for the ratio. One small static check, IsUsableSize, decides for all of them: a value is usable only if it is not NaN, not infinite and greater than zero. If a given width or height is unusable, ApplyIconSize leaves that dimension of viewIconGoster at its XAML value. That is exactly today's behaviour, so a caller with no real size loses nothing. If the constructor's ratio is unusable, _sayfaZoomRatio keeps its initializer of 1 instead of being overwritten with a 0 that would collapse the icon. The setter applies the same check.

One consequence is worth stating. When a dimension falls back to the XAML value, a later zoom change does not scale it, because there is no base size in page units to multiply. I considered capturing the XAML size on first load and treating it as the base. That would quietly start scaling icons that today are never scaled, and would assume the XAML was authored at zoom 1. I leave that out and record the fallback in the comment on the size fields.

The documentation has to follow. The header comment gains a sentence saying the icons are sized from the constructor's width and height times the zoom ratio, and that a later zoom change resizes them. The Loaded handler's summary no longer describes the copying itself. That explanation moves to ApplyIconSize, where the copy now lives. Without that move, a comment would claim the handler copies sizes when it only delegates. The _isHidden comment and the IsHidden setter are untouched, because visibility swapping is independent of size. A Width change on a Hidden view still keeps its layout space as before.

Two examples show the effect. With ratio 1.5, width 40, height 20 and FillBlanks, the icons currently keep their XAML size. Afterwards, on load, both viewIconGoster and viewIconGizle become 60 by 30, and setting SayfaZoomRatio to 2 on the loaded item makes both 80 by 40 straight away. With ratio 1, width 0, height 25 and a type other than FillBlanks, viewIconGoster keeps its XAML Width, gets a Height of 25, and viewIconGizle is not touched.

The existing constructor signature and argument order stay, so the main window's call compiles unchanged. Only its visible result changes, which is what is wanted. The lists of items in the gap-filling controls are built through a constructor taking a model, which is probably a separate class in another project. It still has to be checked that none of them reaches this type. The public fields GapFillingAnswer and MainPosition are left alone; MainPosition is not rescaled, since its units are set by whoever places the item.

A test should construct a FillBlanks item with ratio 1.5 and size 40 by 20, load it, and assert 60 by 30 on both views. It should then set the ratio to 2 and assert 80 by 40. Two further checks cover the guards. Setting the ratio to 0, NaN or a negative value must leave the sizes unchanged. A size of 0 must leave the XAML dimension untouched for a non-FillBlanks type, and viewIconGizle must keep its own XAML size in that case.

@@ -4,7 +4,9 @@
  * gap-filling type passed to the constructor decides whether viewIconGizle takes part at all: only
  * for FillBlanks is it shown, hidden and resized on load, while for other types only
  * viewIconGoster changes. GapFillingAnswer and MainPosition are public fields for callers to set
- * and read.
+ * and read. The icon views are sized from the icon width and height given to the constructor,
+ * multiplied by the page zoom ratio; a later change of the zoom ratio resizes them again without
+ * recreating the item.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,11 @@
     /// </summary>
     public partial class GapFillingItem {
 
+        /// <summary>
+        /// Icon size in page units, before the zoom ratio is applied. A value that is not a
+        /// positive finite number leaves the XAML size of viewIconGoster in place for that
+        /// dimension, and such a dimension does not follow later zoom changes.
+        /// </summary>
         private readonly double _iconWidth;
         private readonly double _iconHeight;
         /// <summary>
@@ -30,7 +37,7 @@
         /// the first change of IsHidden.
         /// </summary>
         private bool _isHidden = true;
-        private readonly double _sayfaZoomRatio = 1;
+        private double _sayfaZoomRatio = 1;
         private readonly GapFillingToolBoxType _gapFillingType;
 
 
@@ -63,11 +70,34 @@
         public GapFillingAnswer GapFillingAnswer;
         public Thickness MainPosition;
 
+        /// <summary>
+        /// Zoom ratio of the page the item sits on. Setting a positive finite ratio resizes the
+        /// icons at once if the item is loaded, otherwise when it loads; other values are ignored.
+        /// </summary>
+        public double SayfaZoomRatio {
+            get {
+                return _sayfaZoomRatio;
+            }
+            set {
+                if (!IsUsableSize(value))
+                    return;
+
+                _sayfaZoomRatio = value;
+
+                if (IsLoaded)
+                    ApplyIconSize();
+            }
+        }
+
         public GapFillingItem(double sayfaZoomRatio, double iconGenislik, double iconYukseklik, GapFillingToolBoxType gapFillingType) {
             try {
                 InitializeComponent();
 
-                _sayfaZoomRatio = sayfaZoomRatio;
+                if (IsUsableSize(sayfaZoomRatio))
+                    _sayfaZoomRatio = sayfaZoomRatio;
+
+                _iconWidth = iconGenislik;
+                _iconHeight = iconYukseklik;
                 _gapFillingType = gapFillingType;
                 Loaded += usrShowHide2_Loaded;
 
@@ -77,11 +107,25 @@
         }
 
         /// <summary>
-        /// Runs after loading, when viewIconGoster's Width and Height from XAML are in place.
-        /// Copying them gives viewIconGizle the same box, so swapping the two does not change the
-        /// item's size.
+        /// Runs after loading, when viewIconGoster's Width and Height from XAML are in place, and
+        /// sizes the icons for the current zoom ratio.
         /// </summary>
         private void usrShowHide2_Loaded(object sender, RoutedEventArgs e) {
+            ApplyIconSize();
+        }
+
+        /// <summary>
+        /// Sets viewIconGoster to the icon size times the zoom ratio, keeping its XAML value for
+        /// any dimension that was not given as a positive finite number. Copying the result gives
+        /// viewIconGizle the same box, so swapping the two does not change the item's size.
+        /// </summary>
+        private void ApplyIconSize() {
+
+            if (IsUsableSize(_iconWidth))
+                viewIconGoster.Width = _iconWidth * _sayfaZoomRatio;
+
+            if (IsUsableSize(_iconHeight))
+                viewIconGoster.Height = _iconHeight * _sayfaZoomRatio;
 
             if (_gapFillingType == GapFillingToolBoxType.FillBlanks) {
                 viewIconGizle.Width = viewIconGoster.Width;
@@ -89,6 +133,10 @@
             }
         }
 
+        private static bool IsUsableSize(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
         private void ViewMouseDown(object sender, MouseButtonEventArgs e) {
             IsHidden = !IsHidden;
         }
